A home character gives up on a move too easily. It counts as stuck as soon as its position is unchanged between two checks a fixed number of frames apart. On a fast display that is a few hundredths of a second, and a path still being computed is treated like a blocked one. One brief stall then fails the whole walk.

Base the stuck decision on elapsed time, leave out time spent waiting for a path, and let a stalled character try again a few times before the move fails. Judge each move on its own, without state left from the previous one. Arrival rules and MoveTo's signature stay as they are.

The stuck check is driven by a frame counter. Each pass through the move check increments _moveErrTime, and once it is greater than 5 the code compares _lastPos with the current local position. If the two match and the move does not qualify as a ground arrival, _moveErr becomes true and the move ends right there. There is no middle ground between moving and failed.

The first trouble is that a frame is not a unit of time. Six frames at 144 frames per second last about 42 milliseconds, while at 30 frames per second they last 200. The same hesitation can therefore fail a walk on one machine and pass unnoticed on another. The counter also advances while the game's time scale is zero, when an agent has no reason to move at all.

The second trouble is the pending path. The ground arrival condition requires that pathPending is false, and everything that does not satisfy the condition falls into the branch that sets _moveErr. A character standing still because its path is not ready yet is thus handled exactly like one pressed against an obstacle. That is the wrong conclusion, since nothing is known about the route at that moment.

The third trouble is state that survives from one move to the next. MoveTo resets only the counter. _lastPos keeps whatever the previous walk recorded, and _moveErr is cleared only in the branch that sees movement. Suppose a move fails at (3, 0, 4), and the next one is a ground move to (3.2, 0, 4) whose complete path ends where the character already stands. At the sixth frame the positions match and the arrival branch shifts _moveTarget, but _moveErr is still true from before, so the test that follows ends the move as stuck.

I replace the counter with a timer in seconds and an interval of 0.1. That value is deliberate: at 60 frames per second it is about the six frames used now, so the feel there hardly changes. It matters for ground moves in particular, because their arrival at the end of a path is recognised by this same check. A longer interval would leave the character running on the spot at its destination for longer.

A timer alone has a weakness of its own, which is that one long frame could fill the whole interval and trigger a check before the agent has had a chance to act. I cap what a single pass may add at a quarter of the interval, so at least four passes go into each check. This also covers MoveTo, which runs the move check once itself before asking for a path, so Update may count the same frame again. At 30 frames per second each frame counts as 0.025 instead of 0.033, and a check comes after about four frames, or roughly 133 milliseconds. At 144 it takes around fifteen frames.

Time is added only while no path is pending. Because the timer is reset each time it reaches the interval, it is always below the interval when a wait begins, and so no check can run during that wait. I prefer pausing it to adding a separate timeout for path computation, since the agent itself says when the wait is over and I have no sound figure for how long it may take.

When a character is found motionless, the natural recovery is to do again what started the move: reset the path and set the same destination. I allow this twice in a row. Raising the interval instead would also tolerate short stalls, but it would only wait, without giving the agent any fresh route, and it would delay ground arrivals as a side effect.

Not every stop deserves another attempt. If the agent stands at the end of a complete path and the move has a positive span, the target is out of range from there, and a new path probably ends at the same point. Such a move fails at that check, as it does now. A ground move in the same position still counts as arrived through the existing shift of _moveTarget. Only a character that stopped short of the end, or whose path is partial or invalid, is sent off again.

Take a move with a span of 2 whose character never leaves its starting point, at 60 frames per second, with _lastPos already equal to that point. Under the present lines the counter reaches 6 and the move fails after about a tenth of a second. Under the new ones the first check asks for a path again, so does the second, and the third fails the move, about 0.3 seconds of counted time after the start. If the second path gets the character going, the next check sees a new position, sets the attempt count back to zero, and the walk carries on.

Restoring the attempts after any movement is a choice worth spelling out. A long walk may stall in several places, and each stall should get the same patience. The price is that a character which keeps shuffling without getting nearer is never declared stuck, but that already holds today, because any change of position clears the error. I leave the position comparison as it is, since a minimum progress distance would be a separate decision about speed and scale.

MoveTo now starts every move clean: timer and attempts at zero, no error, and the current position as the reference. With that, the very large starting value of _lastPos loses its purpose, and its comment would be untrue, so both go. The assignments have to stand before the immediate range check, because leftover time could otherwise trigger a stuck check on the new move before it has a path. The opening comment also needs new wording, as failure no longer follows directly from a position that stops changing.

Callers can notice one thing, which is that a genuinely blocked move reports failure somewhat later and IsMoving stays true until then. The home proxy reads IsMoving and also stops the main player by moving it to its own position with a span of 0; that call is within range immediately and never reaches the stuck logic. If the agent is disabled in the middle of a move, setting a destination probably returns false, in which case the move fails at that check without using the second attempt. This still has to be confirmed in the engine version in use.

A test scene should pin down a few outcomes: a blocked character gets exactly two new paths and then one failure, a character freed after the first of them arrives successfully, and a pending path never fails a move however many frames go by. It should also run the failed move followed by the ground move at (3, 0, 4) and expect success. Finally, a target out of range at the end of a complete path should fail without any new path, and the blocked case should be repeated at 30 and 144 frames per second to confirm that the durations stay close.

@@ -2,8 +2,9 @@
  * Walks a home-scene character with a NavMeshAgent and reports the outcome once through a stored
  * callback. MoveTo saves the target, the squared stop distance and the callback, then asks the
  * agent for a path. Update calls CheckMoveComplete each frame, which ends the move with success
- * inside that distance on the x/z plane, or with failure when the position stops changing. MoveTo
- * uses the agent directly, so EnableNavMeshAgent(true) must have run before it.
+ * inside that distance on the x/z plane. A character that stops short of its target gets a new
+ * path a few times, and the move ends with failure when that does not get it moving. MoveTo uses
+ * the agent directly, so EnableNavMeshAgent(true) must have run before it.
  */
 namespace Zenlavio.Home
 {
@@ -44,12 +45,22 @@
 
 
         /// <summary>
-        /// Starts at float.MaxValue so that the first stuck check never matches the current
-        /// position.
-        /// </summary>
-        private Vector3 _lastPos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        /// Seconds between two stuck checks, about six frames at 60 frames per second.
+        /// </summary>
+        private const float StuckCheckInterval = 0.1f;
+
+        /// <summary>
+        /// How many new paths in a row a motionless character gets before its move fails.
+        /// </summary>
+        private const int MaxRepathCount = 2;
+
+        /// <summary>
+        /// The position at the start of the move, or at the last stuck check that found movement.
+        /// </summary>
+        private Vector3 _lastPos;
         private bool _moveErr = false;
-        private sbyte _moveErrTime = 0;
+        private float _stuckTimer = 0;
+        private int _repathCount = 0;
 
         #region 属性
         public bool IsMoving
@@ -129,22 +140,25 @@
                 return false;
             }
 
-            // The stuck check runs every sixth frame: if the position has not changed since the
-            // last check, the move fails unless it is a ground move (span zero) whose agent has
-            // reached the end of a complete path.
-            _moveErrTime++;
-
-            // Example: the counter runs from 1 to 5 without checking, then reaches 6, checks and
-            // resets to 0, so the check runs every sixth frame.
-            if (_moveErrTime > 5)
-            {
-                _moveErrTime = 0;
+            // The stuck check runs every StuckCheckInterval seconds: if the position has not
+            // changed since the last check, the character gets a new path, and the move fails once
+            // those are used up. Waiting for a path is not being stuck, so that time is left out.
+            if (!_navMeshAgent.pathPending)
+            {
+                // One long frame adds at most a quarter of the interval, so the agent always has
+                // several frames to start moving before it is checked.
+                _stuckTimer += Mathf.Min(Time.deltaTime, StuckCheckInterval * 0.25f);
+            }
+
+            if (_stuckTimer >= StuckCheckInterval)
+            {
+                _stuckTimer = 0;
                 if (_lastPos == _transform.localPosition)
                 {
                     // On a ground move a stopped agent at the end of a complete path counts as
                     // arrived.
-                    if (_moveSpanSquare == 0 && !_navMeshAgent.pathPending && _navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete
-                        && _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance)
+                    bool atPathEnd = IsAtPathEnd();
+                    if (_moveSpanSquare == 0 && atPathEnd)
                     {
                         // Moving the target to the current position makes the distance test below
                         // pass even with a span of 0, since dx and dz become 0.
@@ -152,22 +166,24 @@
                     }
                     else
                     {
-                        this._moveErr = true;
+                        // At the end of a complete path a new one would lead to the same point, so
+                        // only a character that stopped short of the end gets another path.
+                        this._moveErr = atPathEnd || !TryRepath();
                     }
                 }
                 else
                 {
-                    // Any movement clears the error and records the new position for the next
-                    // check.
+                    // Any movement clears the error, records the new position for the next check
+                    // and allows the full number of new paths again.
                     this._moveErr = false;
                     _lastPos = _transform.localPosition;
+                    _repathCount = 0;
                 }
 
                 if (this._moveErr)
                 {
                     // A stuck move stops the agent, plays the idle animation and reports false to
                     // the handler.
-                    this._moveErrTime = 0;
                     //移动因为出现问题而停止移动
                     _isMoving = false;
 
@@ -211,6 +227,33 @@
         }
 
         /// <summary>
+        /// Whether the agent has finished computing a complete path and stands at its end.
+        /// </summary>
+        private bool IsAtPathEnd()
+        {
+            return !_navMeshAgent.pathPending && _navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete
+                && _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance;
+        }
+
+        /// <summary>
+        /// Asks the agent for a new path to the same target. Returns false when the new paths are
+        /// used up or when no destination can be set.
+        /// </summary>
+        private bool TryRepath()
+        {
+            if (_repathCount >= MaxRepathCount)
+            {
+                return false;
+            }
+
+            _repathCount++;
+
+            _navMeshAgent.ResetPath();
+
+            return _navMeshAgent.SetDestination(_moveTarget);
+        }
+
+        /// <summary>
         /// 移动到指定位置，移动完成后调用回调;
         /// moveSpan用于规定主角与指定x,z坐标的距离;
         /// 如果主角已在指定位置的moveSpan范围内，那么不移动，直接回调并返回false
@@ -233,8 +276,12 @@
                 moveToTargetNpcPos = Vector3.zero;
             }
 
-            // Resetting the counter puts the first stuck check six frames after the move starts.
-            _moveErrTime = 0;
+            // Every move is judged on its own: nothing of the previous move's stuck state remains,
+            // and the first stuck check compares with the position where this move starts.
+            _stuckTimer = 0;
+            _repathCount = 0;
+            _moveErr = false;
+            _lastPos = _transform.localPosition;
             _moveTarget = moveTarget;
             _moveSpanSquare = moveSpan * moveSpan;
             _moveCompleteHandler = moveCompleteHandler;
